The transfer tests for the SFTP file pane are hard to diagnose when they go wrong. If an uploaded, downloaded or copied file is not where it should be, the test stops with a bare file-not-found or directory-not-found exception. That does not show whether the transfer finished, stopped halfway or put the file somewhere else. Such a failure should name the missing file, list what the target folder actually holds, and say which transfers in the drawer are completed and which are not. What the tests check must stay as strict as it is, and passing runs should stay quiet.

The transfer tests all end the same way. They drain the queue, then hand File.ReadAllText a path under the server's disk folder or the local folder and compare the text. When the text is wrong, Assert.Equal explains itself well. When the file is absent, the comparison never happens, because ReadAllText throws first and the test ends on an I/O exception carrying only a full path.

That exception is the least useful thing to learn at that point. These tests run several steps before the read: a picker answer, a command, a queue, a server and a disk. A missing file may mean that the job was never queued, that it was queued and did not complete, or that it completed and wrote to another place. The evidence separating these is still at hand when the read fails: the folder can be listed, and each drawer row has a DisplayName and an IsCompleted flag. In the single-file upload test the drawer is even checked on the next statement, but a missing file stops the test before it gets there.

So I want one helper beside Row and Names that reads the text of a file under a given folder and, if the file is not there, fails with that evidence. I call it TextIn, and it takes the folder and the path parts separately. Keeping the folder apart from the rest matters, because the failure has to list the whole root, not just the directory where the file was expected. A file that landed one level too high or too low then shows up in the message.

Take report.txt as the first example, with an upload that does not complete and leaves the server folder empty. Today the test ends in a FileNotFoundException naming the full path. With the helper it fails with "report.txt is missing: the folder holds [], the drawer shows [report.txt (not completed)]", assuming the row is still in the drawer. If the drawer part is also empty, the job probably never reached the queue, which points to a different place to look.

The second example is the album upload. Suppose one.txt arrives and the inner folder is created, but two.txt does not arrive. At present the first comparison passes and the second throws for the inner path, with no word about what else got through. With the helper, the message names two.txt under album and inner, and lists album, the inner folder and one.txt as present. That shows at once that the folder structure was made and only the nested file is lost. If inner is absent as well, today's exception is a DirectoryNotFoundException instead; the helper reports both cases in the same form.

I considered writing the state to the test output after every drain. That would add noise to every passing run and still leave the exception itself uninformative, so someone would have to match the two up. Putting the state in the failure message keeps it where it is read first. The listing is built only inside the branch for a missing file, so a passing test does no extra directory walk, and trouble while gathering diagnostics cannot fail a healthy run.

No check gets weaker. Every expected text is still compared with Assert.Equal against the content of the same path, and a missing file still fails the test, only through Assert.Fail. In the copy test I use the helper for the source file too: if the drop moved the file instead of copying it, the listing of the source folder says so. The check that the staging directory is empty stays as it is.

Two details need care. The folder entries are sorted, because enumeration order is not something to rely on, while the drawer rows keep their own order since that may say something about the queue. Both lists sit in square brackets, so an empty one is plainly visible as [] and does not read like a cut-off sentence. Paths are given relative to the folder, which keeps the message short when the test roots are long.

@@ -47,6 +47,36 @@
 
     private string[] Names() => [.. _pane.FileList.Items.Select(item => item.Name).Order()];
 
+    /// <summary>
+    /// The text of a file that should be under <paramref name="folder"/> once the queue is drained. When
+    /// it is not there, the test fails with what the folder holds and how the drawer's rows stand.
+    /// </summary>
+    private string TextIn(string folder, params string[] path)
+    {
+        var file = Path.Combine([folder, .. path]);
+        if (!File.Exists(file))
+        {
+            Assert.Fail($"{Path.GetRelativePath(folder, file)} is missing: {TransferState(folder)}");
+        }
+
+        return File.ReadAllText(file);
+    }
+
+    /// <summary>
+    /// Everything under the folder, at any depth, and each drawer row with whether it completed.
+    /// </summary>
+    private string TransferState(string folder)
+    {
+        var held = Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry))
+            .Order();
+        // The rows keep the drawer's own order, which may itself tell something about the queue.
+        var rows = _pane.Drawer.Items
+            .Select(row => $"{row.DisplayName} ({(row.IsCompleted ? "completed" : "not completed")})");
+
+        return $"the folder holds [{string.Join(", ", held)}], the drawer shows [{string.Join(", ", rows)}]";
+    }
+
     [Fact]
     public async Task Folders_are_opened_and_left_again()
     {
@@ -79,7 +109,7 @@
         await _pane.FileList.UploadCommand.ExecuteAsync(null);
         await _pane.DrainAsync();
 
-        Assert.Equal("quarterly", File.ReadAllText(Path.Combine(_disk, "report.txt")));
+        Assert.Equal("quarterly", TextIn(_disk, "report.txt"));
         // The upload shows as a completed drawer row and in the listing, with no further ShowAsync
         // call.
         Assert.Contains(_pane.Drawer.Items, row => row.DisplayName == "report.txt" && row.IsCompleted);
@@ -100,8 +130,8 @@
         await _pane.FileList.UploadFolderCommand.ExecuteAsync(null);
         await _pane.DrainAsync();
 
-        Assert.Equal("1", File.ReadAllText(Path.Combine(_disk, "album", "one.txt")));
-        Assert.Equal("2", File.ReadAllText(Path.Combine(_disk, "album", "inner", "two.txt")));
+        Assert.Equal("1", TextIn(_disk, "album", "one.txt"));
+        Assert.Equal("2", TextIn(_disk, "album", "inner", "two.txt"));
         // Contains, not an exact match.
         Assert.Contains("album", Names());
     }
@@ -123,9 +153,9 @@
         await _pane.FileList.DownloadAsync(Row("set"));
         await _pane.DrainAsync();
 
-        Assert.Equal("words", File.ReadAllText(Path.Combine(_here, "paper.txt")));
-        Assert.Equal("x", File.ReadAllText(Path.Combine(_here, "set", "x.txt")));
-        Assert.Equal("y", File.ReadAllText(Path.Combine(_here, "set", "deeper", "y.txt")));
+        Assert.Equal("words", TextIn(_here, "paper.txt"));
+        Assert.Equal("x", TextIn(_here, "set", "x.txt"));
+        Assert.Equal("y", TextIn(_here, "set", "deeper", "y.txt"));
     }
 
     [Fact]
@@ -163,9 +193,9 @@
         await _pane.FileList.DropStorageItemsAsync(payload);
         await _pane.DrainAsync();
 
-        Assert.Equal("cargo", File.ReadAllText(Path.Combine(other.Disk, "carry.txt")));
+        Assert.Equal("cargo", TextIn(other.Disk, "carry.txt"));
         // The source file is still there, so the drop copied rather than moved.
-        Assert.Equal("cargo", File.ReadAllText(Path.Combine(_disk, "carry.txt")));
+        Assert.Equal("cargo", TextIn(_disk, "carry.txt"));
         // The copy left no entries in the transfer staging directory.
         Assert.Empty(Directory.EnumerateFileSystemEntries(AppDataPaths.GetTransferStagingDirectory()));
     }
